Loading a mapping that contains mistakes should be all or nothing, and should report the mistakes together. Today the first class that cannot be found ends the load, so a mapping with several wrong names is repaired one run at a time, and the records read before it stay registered. A record with more than one top-level object is only logged: the load returns normally while all later records are missing. A document with either mistake should fail with one exception listing every such mistake with its record's name, and leave the mapping as it was. Other faults may still end the load where they occur.

Reading a document today writes straight into the state of the mapping. The default package and assembly are assigned first, and then each record goes into receiveRecords or sendRecords as soon as its mode is known, before the objects nested in it have been looked at. Whatever goes wrong afterwards goes wrong in a mapping that is already half changed, and the comment in load says as much: records registered before the failure stay in place.

Two kinds of mistake matter here, and they are treated in opposite ways. A class that cannot be found throws from the RecordObject constructor with the text "Cannot find type" and the class name. A record with more than one top-level object gets the AU-MI-E003 log entry and a plain return. The first is loud but stops at the first hit. The second never reaches the caller at all.

The second is the worse of the two. Take three records: A with mode input and one object, B with mode input and two objects, and C with mode output and one object. Under the present lines A and B land in receiveRecords, B without any record object because the return comes before setRecordObject, and C is never read. Reading then ends as if all were well, and the gap probably shows up much later, when somebody asks for C or uses the empty B.

With the new behaviour the same document still produces the AU-MI-E003 entry, but C is read too, and then the load fails with "Record B: Only one <object> may be nested here". Neither A nor B nor C is registered. This is a deliberate change for a caller who passes such a document: it now gets an exception where it got a truncated mapping. I consider that right, since no caller can do anything sensible with records that are silently absent.

For the unresolved classes, take a record Car whose object resolves to a.b.Karr and a record Train whose object resolves to a.b.Trian, neither of which exists. At present the exception says "Cannot find type a.b.Karr", Car stays registered without a record object, and Trian is only found on the next attempt. Afterwards the exception reads "Record Car: Cannot find type a.b.Karr; Record Train: Cannot find type a.b.Trian", and both dictionaries are as they were before.

The record name in front is there because a list of class names alone does not say where to look, and the same class can well appear under several records. The old wording stays inside each entry, so a search for "Cannot find type" still hits. The thrown type is still a plain Exception, which keeps existing handlers working. A comparison against the complete old message would no longer match, and that is the price of naming the record.

To get there I read each document into a small private container, PendingMapping, which holds the two defaults, the two dictionaries and the problems found. Only when the loop over the records is finished and no problem is noted does takeOver copy the content into the real fields. The alternative of remembering the old state and restoring it on failure would need copies of both dictionaries and a catch around everything, and for a while other code could still see a half-read mapping.

I keep the two dictionary objects of the mapping and fill them, and do not swap in new ones. Callers fetch these dictionaries through getReceiveRecords and getSendRecords, so somebody may hold on to one. Copying entry by entry also preserves how a second document behaves: a record with a known name replaces the earlier one, and the others remain. Within one document a later record of the same name still wins, because the pending dictionaries are assigned by key in the same way.

Collecting the class errors means that readObject has to survive a failing constructor. Catching Exception there would also swallow failures of quite another nature and flatten them into text, so the constructor throws a private UnresolvedTypeException and only that is caught. It derives from Exception and carries the same message, so code that builds a RecordObject directly and handles Exception sees no difference in what it catches.

After such a failure the nested elements still deserve checking, otherwise a wrong name at an outer level would hide the wrong names below it. I therefore put an object without a type in its place, made with the same empty names that already serve as the throwaway container for the record element, and carry on into the children. It is attached to the parent as usual, so the count of top-level objects stays right and a record with two objects, one of them unresolvable, reports both mistakes. None of these stand-ins can escape, because a noted problem always prevents the takeover.

Other faults, such as a default value that does not parse or a missing required attribute, probably throw from the helpers that read them, and I leave them alone. They end the load immediately, but now without leaving anything behind, since the takeover comes last. One consequence is worth knowing: if a class was unresolvable and a fault of this other kind follows, the later fault is what the caller sees, and the class is reported on the next attempt. Folding everything into the list would cost the original exception types, which I do not want.

The field defaultAssembly loses its purpose. It only carries the value from the root element to the place where objects are built, and the pending container does that now, so I drop it. The field defaultPackage stays, and it is assigned on takeover, which means that a refused document no longer changes it either. The comments that speak of records staying in place, of the whole reading being aborted at the first unknown class and of the constructor throwing before attachment have to follow.

The callers I know of create a new MappingInformation and load a single stream into it, so for a correct document they get the same records and the same default package as before. For them the gain is mostly the complete list of mistakes and the end of the silent truncation. The untouched state matters to any code that keeps the object after a failed load or loads a second document into it.

Tests should pin down the failure cases first: two records with unresolvable classes give one exception that names both records and both classes, and an unresolvable class nested in another unresolvable one is reported too. A record with two objects must throw, also when it is the last one. After each of these, a mapping that had loaded a good document before should still have exactly its former records and default package. Finally, a good second document should add its records and replace those of the same name.

@@ -30,7 +30,6 @@
 		private readonly IDictionary<string, RecordInfo> sendRecords = new Dictionary<string, RecordInfo>();
 
 		private         string defaultPackage  = "";
-		private         string defaultAssembly = "";
 
 
 		/// <summary>
@@ -53,7 +52,7 @@
 		public void load (Stream f)
 		{
 			// All failures, including schema validation and unresolvable types, are logged and
-			// rethrown to the caller; records registered before the failure stay in place.
+			// rethrown to the caller; nothing of a failed document becomes part of this mapping.
 			try
 			{
 				XmlDocument doc = XmlDocumentLoader.loadDocument(f, getMappingSchemaStream());
@@ -76,10 +75,10 @@
 			{
 				logger.Error(new LocalizedErrorMessage("AU-MI-E002", "Root entity must be named <root>"));
 			}
-			// These must be set before any record is read, because every nested RecordObject is
-			// built with them and resolves its type in the constructor.
-			defaultPackage  = XmlTools.safeGetAttrib(root, "defaultpackage", false);
-			defaultAssembly = XmlTools.safeGetAttrib(root, "defaultassembly", false);
+			// The document is read into a container of its own, so this mapping keeps its present
+			// state until everything in the document is known to be good.
+			PendingMapping pending = new PendingMapping(XmlTools.safeGetAttrib(root, "defaultpackage", false),
+			                                            XmlTools.safeGetAttrib(root, "defaultassembly", false));
 			foreach (XmlElement recordElement in root.SelectNodes("record"))
 			{
 				string     recordName = XmlTools.safeGetAttrib(recordElement, "name", true);
@@ -91,24 +90,23 @@
 				// name replaces an earlier one.
 				if (mode.Contains("input"))
 				{
-					receiveRecords[recordName] = recordInfo;
+					pending.receiveRecords[recordName] = recordInfo;
 				}
 				if (mode.Contains("output"))
 				{
-					sendRecords[recordName] = recordInfo;
+					pending.sendRecords[recordName] = recordInfo;
 				}
 				// The record element itself is read through an empty placeholder object, so the
 				// members and objects directly under <record> land in this throwaway container;
 				// only its single nested object is kept.
 				RecordObject recordObject = new RecordObject("", "", "", "", true, false, "", true);
-				readObject(recordElement, recordObject);
-				// More than one top-level object aborts processing of this record and all
-				// following ones, but records already registered above stay in the dictionaries,
-				// this one without a record object.
+				readObject(recordElement, recordObject, pending, recordName);
+				// More than one top-level object makes the whole document fail, but the following
+				// records are still read, so that their problems are found as well.
 				if (recordObject.getSubObjects().Count > 1)
 				{
 					logger.Error(new LocalizedErrorMessage("AU-MI-E003", "Only one <object> may be nested here"));
-					return;
+					pending.addProblem(recordName, "Only one <object> may be nested here");
 				}
 				// With no nested object the record stays registered with a null record object.
 				if (recordObject.getSubObjects().Count == 1)
@@ -116,13 +114,32 @@
 					recordInfo.setRecordObject(recordObject.getSubObjects()[0]);
 				}
 			}
+			pending.throwOnProblems();
+			takeOver(pending);
+		}
+
+		/// <summary>
+		/// Makes the content of a completely read document part of this mapping. Records of the
+		/// same name that are already present are replaced, all others are kept.
+		/// </summary>
+		private void takeOver (PendingMapping pending)
+		{
+			defaultPackage = pending.defaultPackage;
+			foreach (KeyValuePair<string, RecordInfo> entry in pending.receiveRecords)
+			{
+				receiveRecords[entry.Key] = entry.Value;
+			}
+			foreach (KeyValuePair<string, RecordInfo> entry in pending.sendRecords)
+			{
+				sendRecords[entry.Key] = entry.Value;
+			}
 		}
 
 		/// <summary>
 		/// Recursive: members of this element are added first, then each nested object is built,
 		/// attached to the parent and filled in turn, so the tree mirrors the XML nesting.
 		/// </summary>
-		private void readObject (XmlElement recordElement, RecordObject parentRecordObject)
+		private void readObject (XmlElement recordElement, RecordObject parentRecordObject, PendingMapping pending, string recordName)
 		{
 			// handle nested member elements
 			foreach (XmlElement memberElement in recordElement.SelectNodes("member"))
@@ -149,11 +166,21 @@
 				bool   optional                    = XmlTools.safeGetBooleanAttrib(objectElement, "isOptional", true);
 				string orderBy                     = XmlTools.safeGetAttrib(objectElement, "orderBy", false);
 
-				// The type is resolved here in the constructor, so an unknown class name throws
-				// before the sub-object is attached.
-				RecordObject subObject = new RecordObject(defaultPackage, defaultAssembly, simpleClassName, propertyName, optional, everyInstanceNeedsOwnParent, orderBy, createsParent);
+				RecordObject subObject;
+				try
+				{
+					// The type is resolved here in the constructor.
+					subObject = new RecordObject(pending.defaultPackage, pending.defaultAssembly, simpleClassName, propertyName, optional, everyInstanceNeedsOwnParent, orderBy, createsParent);
+				}
+				catch (UnresolvedTypeException e)
+				{
+					// The document is refused in the end. Until then an object without a type takes
+					// this place, so that the objects nested in it are checked as well.
+					pending.addProblem(recordName, e.Message);
+					subObject = new RecordObject("", "", "", propertyName, optional, everyInstanceNeedsOwnParent, orderBy, createsParent);
+				}
 				parentRecordObject.getSubObjects().Add(subObject);
-				readObject(objectElement, subObject);
+				readObject(objectElement, subObject, pending, recordName);
 			}
 		}
 
@@ -223,6 +250,50 @@
 		public IDictionary<string, RecordInfo> SendRecords
 		{
 			get { return getSendRecords(); }
+		}
+
+		/// <summary>
+		/// Holds what is read from one document until all of it is known to be good.
+		/// </summary>
+		private class PendingMapping
+		{
+			public  readonly string defaultPackage;
+			public  readonly string defaultAssembly;
+			public  readonly IDictionary<string, RecordInfo> receiveRecords = new Dictionary<string, RecordInfo>();
+			public  readonly IDictionary<string, RecordInfo> sendRecords    = new Dictionary<string, RecordInfo>();
+			private readonly List<string> problems = new List<string>();
+
+			public PendingMapping(string defaultPackage, string defaultAssembly)
+			{
+				this.defaultPackage  = defaultPackage;
+				this.defaultAssembly = defaultAssembly;
+			}
+
+			public void addProblem(string recordName, string problem)
+			{
+				problems.Add("Record " + recordName + ": " + problem);
+			}
+
+			/// <summary>
+			/// Throws one exception that names all problems found, if there are any
+			/// </summary>
+			public void throwOnProblems()
+			{
+				if (problems.Count > 0)
+				{
+					throw new Exception(string.Join("; ", problems.ToArray()));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Thrown if the class of a mapped object cannot be found
+		/// </summary>
+		private class UnresolvedTypeException : Exception
+		{
+			public UnresolvedTypeException(string message) : base(message)
+			{
+			}
 		}
 
 		/// <summary>
@@ -493,11 +564,11 @@
 						}
 					}
 
-					// A missing assembly and a missing type both end in the same exception, so a
-					// mapping whose class cannot be resolved aborts reading of the whole document.
+					// A missing assembly and a missing type both end in the same exception. readObject
+					// collects it, and the document fails once all of its records have been read.
 					if (ass == null || (objectClass = ass.GetType(className)) == null)
 					{
-						throw new Exception("Cannot find type " + className);
+						throw new UnresolvedTypeException("Cannot find type " + className);
 					}
 				}
 			}
